The UtilityHelper tests mostly check well-formed input. The validation and parsing helpers get only one bad value each, or none:
- IsTime only sees hour 24.
- IsDateString only sees a blank string.
- CheckColorValue only sees a colour name.
- GetStandardDateTime only sees empty text.
- GetTotalDays never meets a century year.
- The Unix-millisecond conversion is never tried at or before the epoch.

Invalid input is where these helpers most often go wrong, and a regression there would pass unnoticed. The suite should pin down how each helper treats malformed, out-of-range and boundary input.

The date, colour and content-type helpers are exercised almost entirely with well-formed values. Each helper gets at most a single rejection case.

IsTime is checked with "235959" accepted and "245959" refused. Nothing says whether minute 60, second 60, a five-digit string or letters are refused too. A check that only compared the leading two digits against 24 would satisfy both existing assertions.

IsDateString is likewise refused only for " ". It is accepted for "2021-03-04". A helper that merely checked for a non-blank string would pass. So would a loose pattern such as four digits, dash, two digits, dash, two digits, which would wrongly accept "2021-02-30" or "2021-13-01".

The colour check has the same gap. CheckColorValue("#FF0010") is true and CheckColorValue("red") is false. The real boundary, a hash followed by exactly six hex digits, is never approached from either side. "#FF001", "#FF00100" and "#GG0010" all differ from the valid form by one character. Those are the inputs a slightly wrong pattern gets wrong, for example one missing its end anchor, so I want them refused explicitly. I also want lowercase "#ff0010" accepted, since hex digits are case-insensitive and a caller would reasonably pass either. The empty string and a bare "#" round out the invalid side. GetContentTypeByExtname already falls back to application/octet-stream for "unknown". An empty extension is the degenerate version of that case and should take the same fallback rather than matching some entry by accident.

GetStandardDateTime currently shows one failure mode: empty text gives DateTime.MinValue. I extend that contract to text that is not a date at all, to 30 February, and to hour 25. Those are the inputs where a naive implementation would throw instead of returning the sentinel. The existing test already establishes MinValue as the "could not parse" answer, so the new cases use it too. I do not invent a second convention. GetInvariantDateTime follows the same reasoning: "bad" comes back unchanged, so "2021-02-30" with the "yyyy-MM-dd" format, and the empty string, should come back unchanged as well.

For IsDateString, the leap-day pair is the sharpest case. "2024-02-29" must be accepted and "2023-02-29" refused, so the check has to consult the calendar rather than a character pattern. Concretely:
- Today, a pattern-only implementation would return true for "2023-02-29" and still pass every existing assertion.
- With the new cases, it fails on that line.

GetTotalDays has the same blind spot. 2024 is leap, and February 2023 and April 2023 are checked, but no century year appears. A "divisible by four" rule gives 366 for 1900, and the existing assertions cannot tell it from the Gregorian rule. I add:
- 1900 gives 365 and 2000 gives 366.
- 2023 gives 365.
- February 2024 gives 29 and February 1900 gives 28.
- December 2023 gives 31.
Together these separate the two rules and cover a 31-day month. GetPercent gets its two ends, 0 of 4 is 0 and 4 of 4 is 100, next to the existing 1 of 4 being 25.

For the Unix conversions, the test already asserts that 1970-01-02 is 86400000 and that a moment with 89 milliseconds round-trips. It never touches the epoch itself or anything before it. ConvertDateTime(1970-01-01) should be 0, ConvertUnixTime(0) should be 1970-01-01, and 1969-12-31 should be -86400000. An implementation that subtracts in an unsigned type, or clamps at the epoch, would break on that last value, and the existing assertions would never notice.

I considered adding invalid-input cases to StrDateDiffSeconds or CreateRandomNumbers instead. Their behaviour on bad input is not established anywhere in the current assertions. The eight-days-back case returning 0 is a rule about age, not about malformed text. Asserting an outcome there would be guessing. The helpers I chose each already have one stated convention for bad input: false, MinValue, unchanged text or the octet-stream fallback. The new cases only widen the set of inputs that must meet that convention. I also avoided clock-dependent inputs, so the new assertions are fully deterministic.

Nothing existing is loosened: every current assertion stays as it is, and the new ones sit beside the checks they sharpen, most with a short comment saying which boundary it covers. No new imports are needed. Everything used is already called in the file with the same shapes: Assert.True, Assert.False, Assert.Equal with DateTime, string, int and long values, and the UtilityHelper members already under test. The comment about extensions being passed without a dot stays true. The new content-type case only adds the empty-extension fallback after it.

If any of these fail, the failure points at a specific malformed input rather than a vague regression. That is the point of writing them one per line.

@@ -203,11 +203,22 @@
             Assert.Equal(Color.FromArgb(255, 0, 16), UtilityHelper.ToColor("#FF0010"));
             Assert.True(UtilityHelper.CheckColorValue("#FF0010"));
             Assert.False(UtilityHelper.CheckColorValue("red"));
+            // Hex digits are case-insensitive, so lowercase is accepted too.
+            Assert.True(UtilityHelper.CheckColorValue("#ff0010"));
+            // A hash followed by anything other than exactly six hex digits is not a colour:
+            // five or seven digits, a non-hex letter, a bare hash or an empty string.
+            Assert.False(UtilityHelper.CheckColorValue("#FF001"));
+            Assert.False(UtilityHelper.CheckColorValue("#FF00100"));
+            Assert.False(UtilityHelper.CheckColorValue("#GG0010"));
+            Assert.False(UtilityHelper.CheckColorValue("#"));
+            Assert.False(UtilityHelper.CheckColorValue(""));
             Assert.Equal("image/png", UtilityHelper.GetContentTypeByExtname("png"));
             Assert.Equal("application/json", UtilityHelper.GetContentTypeByExtname("json"));
             // The extension is passed without a dot; unknown ones fall back to
             // application/octet-stream.
             Assert.Equal("application/octet-stream", UtilityHelper.GetContentTypeByExtname("unknown"));
+            // An empty extension is treated like an unknown one.
+            Assert.Equal("application/octet-stream", UtilityHelper.GetContentTypeByExtname(""));
         }
 
         [Fact]
@@ -215,6 +226,11 @@
         {
             Assert.Equal(new DateTime(2010, 9, 13, 10, 7, 46), UtilityHelper.GetStandardDateTime("2010-09-13 10:07:46"));
             Assert.Equal(DateTime.MinValue, UtilityHelper.GetStandardDateTime(""));
+            // Text that is not a date, or names a day or hour the calendar lacks, gives the same
+            // DateTime.MinValue as empty text instead of throwing.
+            Assert.Equal(DateTime.MinValue, UtilityHelper.GetStandardDateTime("not a date"));
+            Assert.Equal(DateTime.MinValue, UtilityHelper.GetStandardDateTime("2010-02-30 10:07:46"));
+            Assert.Equal(DateTime.MinValue, UtilityHelper.GetStandardDateTime("2010-09-13 25:07:46"));
             Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", UtilityHelper.GetStandardTimeStamp());
             // The string holds a four-digit year, then two digits each for month, day, hour,
             // minute and second, then four fractional digits, 18 digits in all.
@@ -222,17 +238,42 @@
             Assert.Equal("2021-03-04", UtilityHelper.GetInvariantDateTime("2021-03-04", "yyyy-MM-dd"));
             // Text that cannot be parsed is returned unchanged.
             Assert.Equal("bad", UtilityHelper.GetInvariantDateTime("bad"));
+            // A well-formed date on a day that does not exist, and empty text, are also returned
+            // unchanged.
+            Assert.Equal("2021-02-30", UtilityHelper.GetInvariantDateTime("2021-02-30", "yyyy-MM-dd"));
+            Assert.Equal("", UtilityHelper.GetInvariantDateTime(""));
             Assert.True(UtilityHelper.IsTime("235959"));
+            Assert.True(UtilityHelper.IsTime("000000"));
             // Hour 24 is rejected.
             Assert.False(UtilityHelper.IsTime("245959"));
+            // Minute 60 and second 60 are rejected as well, as are wrong lengths, letters and
+            // empty text.
+            Assert.False(UtilityHelper.IsTime("236059"));
+            Assert.False(UtilityHelper.IsTime("235960"));
+            Assert.False(UtilityHelper.IsTime("23595"));
+            Assert.False(UtilityHelper.IsTime("2359590"));
+            Assert.False(UtilityHelper.IsTime("ab5959"));
+            Assert.False(UtilityHelper.IsTime(""));
             Assert.True(UtilityHelper.IsDateString("2021-03-04"));
             Assert.False(UtilityHelper.IsDateString(" "));
+            Assert.False(UtilityHelper.IsDateString(""));
+            // The date must exist in the calendar: month 13 and 30 February are rejected, and
+            // 29 February is accepted only in a leap year.
+            Assert.False(UtilityHelper.IsDateString("2021-13-01"));
+            Assert.False(UtilityHelper.IsDateString("2021-02-30"));
+            Assert.True(UtilityHelper.IsDateString("2024-02-29"));
+            Assert.False(UtilityHelper.IsDateString("2023-02-29"));
             Assert.StartsWith("new Date(\"", UtilityHelper.GetJsDateTimeString());
             // The JavaScript Date text form, with weekday and GMT offset, is expected to give the
             // clock time written in it.
             Assert.Equal(new DateTime(2011, 5, 13, 10, 51, 4), UtilityHelper.GetDateTime("Fri May 13 2011 10:51:04 GMT+0800"));
             // Milliseconds since the Unix epoch: one day is 86 400 000.
             Assert.Equal(86400000L, UtilityHelper.ConvertDateTime(new DateTime(1970, 1, 2)));
+            // The epoch itself is 0 both ways, and a moment before it counts back as a negative
+            // number rather than wrapping round or clamping.
+            Assert.Equal(0L, UtilityHelper.ConvertDateTime(new DateTime(1970, 1, 1)));
+            Assert.Equal(new DateTime(1970, 1, 1), UtilityHelper.ConvertUnixTime(0));
+            Assert.Equal(-86400000L, UtilityHelper.ConvertDateTime(new DateTime(1969, 12, 31)));
             Assert.Equal(new DateTime(1970, 1, 1), UtilityHelper.GetUnixTime());
             DateTime moment = new DateTime(2021, 3, 4, 5, 6, 7, 89);
             // The round trip keeps the 89 milliseconds, so neither conversion may truncate to
@@ -257,7 +298,18 @@
             Assert.Equal(366, UtilityHelper.GetTotalDays(2024));
             Assert.Equal(28, UtilityHelper.GetTotalDays(2023, 2));
             Assert.Equal(30, UtilityHelper.GetTotalDays(2023, 4));
+            // Century years are leap only when divisible by 400: 1900 has 365 days and 2000 has
+            // 366. February of a leap year has 29 days, and December always has 31.
+            Assert.Equal(365, UtilityHelper.GetTotalDays(1900));
+            Assert.Equal(366, UtilityHelper.GetTotalDays(2000));
+            Assert.Equal(365, UtilityHelper.GetTotalDays(2023));
+            Assert.Equal(29, UtilityHelper.GetTotalDays(2024, 2));
+            Assert.Equal(28, UtilityHelper.GetTotalDays(1900, 2));
+            Assert.Equal(31, UtilityHelper.GetTotalDays(2023, 12));
             Assert.Equal(25, UtilityHelper.GetPercent(1, 4));
+            // A zero part is 0 percent and the whole is 100.
+            Assert.Equal(0, UtilityHelper.GetPercent(0, 4));
+            Assert.Equal(100, UtilityHelper.GetPercent(4, 4));
             // Sizes are shown in KB: 1536 / 1024 = 1.5 and 512 gives 0.5. A single byte comes out
             // as 0 KB, while zero gives the bare string 0.
             Assert.Equal("1.5 KB", UtilityHelper.FormatBytesStr(1536));
